Setting MobileNo or any of Formula1 to Formula5 on a room status row raises no change notification, so a bound view keeps showing the old text until it rereads the property. These six should notify listeners like the row's other bindable properties do.

The class is meant to be a bindable row: its header says most setters store the value and raise PropertyChanged under their own name through FirePropertyChanged. MobileNo and the five Formula setters only assign their backing field, and the comment above them admits that a bound view sees a new value only when it reads the property again. That is a documented gap rather than a useful feature, because a row filled or corrected after binding can show stale text in exactly these columns.

The smallest sound cure is to have each of the six setters call FirePropertyChanged with its own name straight after storing the value, which is the convention the header describes. Storing first matters, since a listener that reads the property inside its handler must get the new text. I considered skipping the call when the value is unchanged, but the header describes a plain store and raise, and a special rule for six properties would be a new inconsistency. Assigning the same text twice will therefore notify twice.

Take a row with a handler attached. Setting MobileNo to "555-0100" today leaves the field holding that text and the handler hears nothing; afterwards the handler receives one event whose PropertyName is "MobileNo". Setting Formula3 to "12" is silent today and will report "Formula3". The names are string literals, so the likely slip is a copied one, such as Formula4 announcing "Formula3". A test should set each of the six in turn and check both the reported name and the value read back within the handler.

Types, accessors and stored values stay as they are, so the view model that creates rows with the parameterless constructor and keeps them in a list still compiles. What a subscriber will notice is the extra events; a handler that reacts to every property name should be checked for that. The comment over the six properties becomes false and goes away, and the header has to stop listing them as silent. It should name RNo instead, which remains the one setter that raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the room status report as a bindable object. Most setters store the value and
- * raise PropertyChanged under their own name through FirePropertyChanged. MobileNo and the Formula
- * properties store the value without raising anything. Text starts empty, Days at zero and the
+ * raise PropertyChanged under their own name through FirePropertyChanged. RNo is the exception and
+ * stores the value without raising anything. Text starts empty, Days at zero and the
  * dates at the local time of construction.
  */
 using System;
@@ -13,16 +13,12 @@
     public class HSPRoomStatusReportData : INotifyPropertyChanged
     {
         
-        /// <summary>
-        /// MobileNo and the five Formula setters raise no change notification, so a bound view sees
-        /// a new value only when it reads the property again.
-        /// </summary>
-        public string MobileNo { get { return mobileNo; } set { mobileNo = value; } }
-        public string Formula1 { get { return formula1; } set { formula1 = value; } }
-        public string Formula2 { get { return formula2; } set { formula2 = value; } }
-        public string Formula3 { get { return formula3; } set { formula3 = value; } }
-        public string Formula4 { get { return formula4; } set { formula4 = value; } }
-        public string Formula5 { get { return formula5; } set { formula5 = value; } }
+        public string MobileNo { get { return mobileNo; } set { mobileNo = value; FirePropertyChanged("MobileNo"); } }
+        public string Formula1 { get { return formula1; } set { formula1 = value; FirePropertyChanged("Formula1"); } }
+        public string Formula2 { get { return formula2; } set { formula2 = value; FirePropertyChanged("Formula2"); } }
+        public string Formula3 { get { return formula3; } set { formula3 = value; FirePropertyChanged("Formula3"); } }
+        public string Formula4 { get { return formula4; } set { formula4 = value; FirePropertyChanged("Formula4"); } }
+        public string Formula5 { get { return formula5; } set { formula5 = value; FirePropertyChanged("Formula5"); } }
 
         /// <summary>
         /// Days is a whole number that defaults to 0, so an unset count looks the same as a real
